The gearbox readings in this sensor table have display names in Russian only. Someone using the program in English gets no readable name for the input speeds, clutch speeds and temperatures, selector lever, oil temperatures, valve currents, pressures or GSC positions, although the values themselves are perfectly usable. Every reading that has a Russian short and long name should also have an English short and long name with the same meaning. The Russian texts must stay exactly as they are, and the way each value is requested, computed and scaled must not change.

Each of these entries describes one reading, and its langs dictionary holds the names shown to the user. In all twenty-five places that dictionary has exactly one key, "ru", with a three-item array: a short text, a second text that is sometimes longer, and null. Nothing in the entry offers a name in any other language, so the gap is in the data. The readings are requested and decoded regardless of language.

The effect is easiest to see on the oil temperature. Its expression is get(6)-40, so a raw 120 gives 80. Today the only label attached to that 80 is "Темп. масла КПП 1". An English user probably sees either that Russian text or some internal name, depending on how the display side falls back, and I would want to confirm which. Neither tells them that they are looking at gearbox oil.

With the English pair in place the same raw 120 still gives 80, because the expression is untouched, and the dictionary now answers for two keys. Under "ru" it holds the same two strings as before, and under "en" it holds "Gearbox oil temp. 1" twice. The Russian short and long texts are identical for this reading, so the English ones are identical too.

The pressure entries behave the same way. The first one multiplies get_word(24) by 0.001953125, so a raw 10240 comes out as 20 before and after. What changes is that "Pressure A" and "Pressure A (clutch 1)" become available next to the Russian texts. I leave the Russian spelling alone, even where a word looks mistyped, because correcting it is a different job and the request is that those texts stay put.

I put the English text directly beside the Russian one inside each entry. The langs dictionary is already keyed by language, so a second key is what its shape invites. Whoever adds or renames a reading later sees both languages at once and is unlikely to update only one of them.

The obvious alternative is one separate table of English names looked up by entry. That would touch fewer places, but it would repeat every key, and a misspelt key would silently leave a reading without its English name. It would also make English work differently from Russian for no benefit. A small helper that builds the dictionary from four strings is another possibility. It would shorten the lines, yet the calls would be rows of unlabelled strings in which swapping the languages is easy. The explicit "ru" and "en" keys are clearer in a table that already spells out every field.

I keep "ru" first and put "en" after it. The two keys are distinct, so the initialiser cannot hit a duplicate. If the registration code walks the dictionary, it should in practice meet the Russian pair first, as it does now, and then the English one. That walk probably handles any number of languages, since a dictionary of one would be an odd choice otherwise, but it is worth checking before relying on it.

The arrays have to keep the same shape. Each Russian array has three items with null last, and consumers probably pick the items by position. An English array with only two strings would look tidier and could fail when the third position is read. So every English array also has a short text, a long text and null, in that order.

The wording follows the Russian meaning rather than adding detail. "Вход. обороты 1" becomes "Input rpm 1", and the clutch speed labels become "Clutch 1 rpm" and "Clutch 2 rpm". The selector has genuinely different short and long texts, so it gets "Gear lever" and "Selector lever switch". Clutch temperatures keep an abbreviated short form and a spelled-out long form, again as in the Russian pair.

The valve current labels already mix the two languages: only the word for current is Russian, and the part in brackets is Latin. I carry the brackets over literally, so the reading from get_word(10) says "(clutch B)" while the pressure from get_word(26) says "(clutch 2)". That difference exists in the present texts. Making the English more uniform than the Russian would be a guess about naming that this work does not need to make.

The QPV and GSC entries are an edge case, since their Russian labels contain no Russian words at all. It is tempting to skip them, because "QPV-A(GSC1)" reads the same in both languages. I still give them an "en" pair with identical strings. Otherwise those ten readings would depend on whatever fallback the display applies, while their neighbours would not, and an English list could come out with gaps.

Nothing else in the entries has to move. The replyoffset values 10, 12, 16 and 18 for the speeds, 33 and 35 for the clutch temperatures, and 30 through 38 for the GSC positions stay where they are, as do the expressions for the other readings. The requests sent to the control unit are therefore unaffected. No import is needed either, because the same dictionary and array types are already in use here.

One consequence is visible to callers: an English text now exists where there was none. If some other language falls back to English when its own text is missing, users of that language will probably start seeing these names too. That seems an improvement over falling back to nothing, but it is a behaviour to be aware of when looking at the display in a third language.

A test should go over all entries that have a "ru" text and require an "en" text beside it, with three items, two non-empty strings and null at the end. It should also compare the Russian strings with their present values, which guards against an accidental retyping while the lines are reshaped. A check that the English strings contain only Latin letters is useful as well, since a Cyrillic А looks just like a Latin A and would break searching. Finally, a raw 120 at get(6) should still read 80, which pins down that only the names grow.

@@ -177,7 +177,11 @@
 				command = 0,
 				mode = 0,
 				basenamedata = "Core2201A4",
-				langs = new Dictionary<string, string[]> { { "ru", new string[] { "Вход. обороты 1", "Вход. обороты 1", null } } },
+				langs = new Dictionary<string, string[]>
+				{
+					{ "ru", new string[] { "Вход. обороты 1", "Вход. обороты 1", null } },
+					{ "en", new string[] { "Input rpm 1", "Input rpm 1", null } }
+				},
 				replyoffset = 10,
 				text_len = 0,
 				command_length = -1,
@@ -199,7 +203,11 @@
 				command = 0,
 				mode = 0,
 				basenamedata = "Core2201A4",
-				langs = new Dictionary<string, string[]> { { "ru", new string[] { "Вход. обороты 2", "Вход. обороты 2", null } } },
+				langs = new Dictionary<string, string[]>
+				{
+					{ "ru", new string[] { "Вход. обороты 2", "Вход. обороты 2", null } },
+					{ "en", new string[] { "Input rpm 2", "Input rpm 2", null } }
+				},
 				replyoffset = 12,
 				text_len = 0,
 				command_length = -1,
@@ -221,7 +229,11 @@
 				command = 0,
 				mode = 0,
 				basenamedata = "Core2201A4",
-				langs = new Dictionary<string, string[]> { { "ru", new string[] { "Сцеп.1 обороты", "Сцеп.1 обороты", null } } },
+				langs = new Dictionary<string, string[]>
+				{
+					{ "ru", new string[] { "Сцеп.1 обороты", "Сцеп.1 обороты", null } },
+					{ "en", new string[] { "Clutch 1 rpm", "Clutch 1 rpm", null } }
+				},
 				replyoffset = 16,
 				text_len = 0,
 				command_length = -1,
@@ -242,7 +254,11 @@
 				command = 0,
 				mode = 0,
 				basenamedata = "Core2201A4",
-				langs = new Dictionary<string, string[]> { { "ru", new string[] { "Сцеп.2 обороты", "Сцеп.2 обороты", null } } },
+				langs = new Dictionary<string, string[]>
+				{
+					{ "ru", new string[] { "Сцеп.2 обороты", "Сцеп.2 обороты", null } },
+					{ "en", new string[] { "Clutch 2 rpm", "Clutch 2 rpm", null } }
+				},
 				replyoffset = 18,
 				text_len = 0,
 				command_length = -1,
@@ -265,7 +281,11 @@
 				mode = 0,
 				basenamedata = "Core2201A4",
 				eval = "get(26)",
-				langs = new Dictionary<string, string[]> { { "ru", new string[] { "Рычаг КПП", "Выключатель рычага селектора", null } } },
+				langs = new Dictionary<string, string[]>
+				{
+					{ "ru", new string[] { "Рычаг КПП", "Выключатель рычага селектора", null } },
+					{ "en", new string[] { "Gear lever", "Selector lever switch", null } }
+				},
 				replyoffset = 0,
 				text_len = 0,
 				command_length = -1,
@@ -362,7 +382,11 @@
 				command = 0,
 				mode = 0,
 				basenamedata = "Core2201A4",
-				langs = new Dictionary<string, string[]> { { "ru", new string[] { "Сцеп.1 темп.", "Температура сцепления 1", null } } },
+				langs = new Dictionary<string, string[]>
+				{
+					{ "ru", new string[] { "Сцеп.1 темп.", "Температура сцепления 1", null } },
+					{ "en", new string[] { "Clutch 1 temp.", "Clutch 1 temperature", null } }
+				},
 				replyoffset = 33,
 				text_len = 0,
 				command_length = -1,
@@ -384,7 +408,11 @@
 				command = 0,
 				mode = 0,
 				basenamedata = "Core2201A4",
-				langs = new Dictionary<string, string[]> { { "ru", new string[] { "Сцеп.2 темп.", "Температура сцепления 2", null } } },
+				langs = new Dictionary<string, string[]>
+				{
+					{ "ru", new string[] { "Сцеп.2 темп.", "Температура сцепления 2", null } },
+					{ "en", new string[] { "Clutch 2 temp.", "Clutch 2 temperature", null } }
+				},
 				replyoffset = 35,
 				text_len = 0,
 				command_length = -1,
@@ -432,7 +460,11 @@
 				mode = 0,
 				basenamedata = "Core2201A5",
 				eval = "get(6)-40",
-				langs = new Dictionary<string, string[]> { { "ru", new string[] { "Темп. масла КПП 1", "Темп. масла КПП 1", null } } },
+				langs = new Dictionary<string, string[]>
+				{
+					{ "ru", new string[] { "Темп. масла КПП 1", "Темп. масла КПП 1", null } },
+					{ "en", new string[] { "Gearbox oil temp. 1", "Gearbox oil temp. 1", null } }
+				},
 				replyoffset = 0,
 				text_len = 0,
 				command_length = -1,
@@ -451,7 +483,11 @@
 				mode = 0,
 				basenamedata = "Core2201A5",
 				eval = "get(7)-40",
-				langs = new Dictionary<string, string[]> { { "ru", new string[] { "Темп. масла КПП 2", "Темп. масла КПП 2", null } } },
+				langs = new Dictionary<string, string[]>
+				{
+					{ "ru", new string[] { "Темп. масла КПП 2", "Темп. масла КПП 2", null } },
+					{ "en", new string[] { "Gearbox oil temp. 2", "Gearbox oil temp. 2", null } }
+				},
 				replyoffset = 0,
 				text_len = 0,
 				command_length = -1,
@@ -472,7 +508,11 @@
 				mode = 0,
 				basenamedata = "Core2201A5",
 				eval = "get_word(8)/10",
-				langs = new Dictionary<string, string[]> { { "ru", new string[] { "Ток PPV-A", "Ток PPV-A (clutch 1)", null } } },
+				langs = new Dictionary<string, string[]>
+				{
+					{ "ru", new string[] { "Ток PPV-A", "Ток PPV-A (clutch 1)", null } },
+					{ "en", new string[] { "PPV-A current", "PPV-A current (clutch 1)", null } }
+				},
 				replyoffset = 0,
 				text_len = 0,
 				command_length = -1,
@@ -491,7 +531,11 @@
 				mode = 0,
 				basenamedata = "Core2201A5",
 				eval = "get_word(10)/10",
-				langs = new Dictionary<string, string[]> { { "ru", new string[] { "Ток PPV-B", "Ток PPV-B (clutch B)", null } } },
+				langs = new Dictionary<string, string[]>
+				{
+					{ "ru", new string[] { "Ток PPV-B", "Ток PPV-B (clutch B)", null } },
+					{ "en", new string[] { "PPV-B current", "PPV-B current (clutch B)", null } }
+				},
 				replyoffset = 0,
 				text_len = 0,
 				command_length = -1,
@@ -511,7 +555,11 @@
 				mode = 0,
 				basenamedata = "Core2201A5",
 				eval = "get_word(12)/10",
-				langs = new Dictionary<string, string[]> { { "ru", new string[] { "Ток PPV-C", "Ток PPV-C (Line)", null } } },
+				langs = new Dictionary<string, string[]>
+				{
+					{ "ru", new string[] { "Ток PPV-C", "Ток PPV-C (Line)", null } },
+					{ "en", new string[] { "PPV-C current", "PPV-C current (Line)", null } }
+				},
 				replyoffset = 0,
 				text_len = 0,
 				command_length = -1,
@@ -531,7 +579,11 @@
 				mode = 0,
 				basenamedata = "Core2201A5",
 				eval = "get_word(14)/10",
-				langs = new Dictionary<string, string[]> { { "ru", new string[] { "QPV-A(GSC1)", "QPV-A(GSC1)", null } } },
+				langs = new Dictionary<string, string[]>
+				{
+					{ "ru", new string[] { "QPV-A(GSC1)", "QPV-A(GSC1)", null } },
+					{ "en", new string[] { "QPV-A(GSC1)", "QPV-A(GSC1)", null } }
+				},
 				replyoffset = 0,
 				text_len = 0,
 				command_length = -1,
@@ -550,7 +602,11 @@
 				mode = 0,
 				basenamedata = "Core2201A5",
 				eval = "get_word(16)/10",
-				langs = new Dictionary<string, string[]> { { "ru", new string[] { "QPV-B(GSC2)", "QPV-B(GSC2)", null } } },
+				langs = new Dictionary<string, string[]>
+				{
+					{ "ru", new string[] { "QPV-B(GSC2)", "QPV-B(GSC2)", null } },
+					{ "en", new string[] { "QPV-B(GSC2)", "QPV-B(GSC2)", null } }
+				},
 				replyoffset = 0,
 				text_len = 0,
 				command_length = -1,
@@ -569,7 +625,11 @@
 				mode = 0,
 				basenamedata = "Core2201A5",
 				eval = "get_word(18)/10",
-				langs = new Dictionary<string, string[]> { { "ru", new string[] { "QPV-C(GSC3)", "QPV-C(GSC3)", null } } },
+				langs = new Dictionary<string, string[]>
+				{
+					{ "ru", new string[] { "QPV-C(GSC3)", "QPV-C(GSC3)", null } },
+					{ "en", new string[] { "QPV-C(GSC3)", "QPV-C(GSC3)", null } }
+				},
 				replyoffset = 0,
 				text_len = 0,
 				command_length = -1,
@@ -588,7 +648,11 @@
 				mode = 0,
 				basenamedata = "Core2201A5",
 				eval = "get_word(20)/10",
-				langs = new Dictionary<string, string[]> { { "ru", new string[] { "QPV-D(GSC4)", "QPV-D(GSC4)", null } } },
+				langs = new Dictionary<string, string[]>
+				{
+					{ "ru", new string[] { "QPV-D(GSC4)", "QPV-D(GSC4)", null } },
+					{ "en", new string[] { "QPV-D(GSC4)", "QPV-D(GSC4)", null } }
+				},
 				replyoffset = 0,
 				text_len = 0,
 				command_length = -1,
@@ -607,7 +671,11 @@
 				mode = 0,
 				basenamedata = "Core2201A5",
 				eval = "get_word(22)/10",
-				langs = new Dictionary<string, string[]> { { "ru", new string[] { "QPV-E(GSC5)", "QPV-E(GSC5)", null } } },
+				langs = new Dictionary<string, string[]>
+				{
+					{ "ru", new string[] { "QPV-E(GSC5)", "QPV-E(GSC5)", null } },
+					{ "en", new string[] { "QPV-E(GSC5)", "QPV-E(GSC5)", null } }
+				},
 				replyoffset = 0,
 				text_len = 0,
 				command_length = -1,
@@ -628,7 +696,11 @@
 				mode = 0,
 				basenamedata = "Core2201A5",
 				eval = "get_word(24)*0.001953125", // 32 = 0.0625 
-				langs = new Dictionary<string, string[]> { { "ru", new string[] { "Давленение A", "Давленение А (clutch 1)", null } } },
+				langs = new Dictionary<string, string[]>
+				{
+					{ "ru", new string[] { "Давленение A", "Давленение А (clutch 1)", null } },
+					{ "en", new string[] { "Pressure A", "Pressure A (clutch 1)", null } }
+				},
 				replyoffset = 0,
 				text_len = 0,
 				command_length = -1,
@@ -647,7 +719,11 @@
 				mode = 0,
 				basenamedata = "Core2201A5",
 				eval = "get_word(26)*0.001953125",
-				langs = new Dictionary<string, string[]> { { "ru", new string[] { "Давленение B", "Давленение B (clutch 2)", null } } },
+				langs = new Dictionary<string, string[]>
+				{
+					{ "ru", new string[] { "Давленение B", "Давленение B (clutch 2)", null } },
+					{ "en", new string[] { "Pressure B", "Pressure B (clutch 2)", null } }
+				},
 				replyoffset = 0,
 				text_len = 0,
 				command_length = -1,
@@ -666,7 +742,11 @@
 				mode = 0,
 				basenamedata = "Core2201A5",
 				eval = "get_word(28)*0.001953125",
-				langs = new Dictionary<string, string[]> { { "ru", new string[] { "Давленение C", "Давленение C (line)", null } } },
+				langs = new Dictionary<string, string[]>
+				{
+					{ "ru", new string[] { "Давленение C", "Давленение C (line)", null } },
+					{ "en", new string[] { "Pressure C", "Pressure C (line)", null } }
+				},
 				replyoffset = 0,
 				text_len = 0,
 				command_length = -1,
@@ -686,7 +766,11 @@
 				command = 0,
 				mode = 0,
 				basenamedata = "Core2201A5",
-				langs = new Dictionary<string, string[]> { { "ru", new string[] { "GSC1", "GSC1", null } } },
+				langs = new Dictionary<string, string[]>
+				{
+					{ "ru", new string[] { "GSC1", "GSC1", null } },
+					{ "en", new string[] { "GSC1", "GSC1", null } }
+				},
 				replyoffset = 30,
 				text_len = 0,
 				command_length = -1,
@@ -706,7 +790,11 @@
 				command = 0,
 				mode = 0,
 				basenamedata = "Core2201A5",
-				langs = new Dictionary<string, string[]> { { "ru", new string[] { "GSC2", "GSC2", null } } },
+				langs = new Dictionary<string, string[]>
+				{
+					{ "ru", new string[] { "GSC2", "GSC2", null } },
+					{ "en", new string[] { "GSC2", "GSC2", null } }
+				},
 				replyoffset = 32,
 				text_len = 0,
 				command_length = -1,
@@ -726,7 +814,11 @@
 				command = 0,
 				mode = 0,
 				basenamedata = "Core2201A5",
-				langs = new Dictionary<string, string[]> { { "ru", new string[] { "GSC3", "GSC3", null } } },
+				langs = new Dictionary<string, string[]>
+				{
+					{ "ru", new string[] { "GSC3", "GSC3", null } },
+					{ "en", new string[] { "GSC3", "GSC3", null } }
+				},
 				replyoffset = 34,
 				text_len = 0,
 				command_length = -1,
@@ -746,7 +838,11 @@
 				command = 0,
 				mode = 0,
 				basenamedata = "Core2201A5",
-				langs = new Dictionary<string, string[]> { { "ru", new string[] { "GSC4", "GSC4", null } } },
+				langs = new Dictionary<string, string[]>
+				{
+					{ "ru", new string[] { "GSC4", "GSC4", null } },
+					{ "en", new string[] { "GSC4", "GSC4", null } }
+				},
 				replyoffset = 36,
 				text_len = 0,
 				command_length = -1,
@@ -766,7 +862,11 @@
 				command = 0,
 				mode = 0,
 				basenamedata = "Core2201A5",
-				langs = new Dictionary<string, string[]> { { "ru", new string[] { "GSC5", "GSC5", null } } },
+				langs = new Dictionary<string, string[]>
+				{
+					{ "ru", new string[] { "GSC5", "GSC5", null } },
+					{ "en", new string[] { "GSC5", "GSC5", null } }
+				},
 				replyoffset = 38,
 				text_len = 0,
 				command_length = -1,
